The example says it prints the seams before and after `CompressedMeshLoader.Start`, but it prints only two of them: the one between chunk 0,0 and 0,1, and the one between chunk 0,0 and 1,0. The seams between 1,0 and 1,1, and between 0,1 and 1,1, never appear, and neither does the view of the centre corner from chunk 1,1. A loader that stitched only the first chunk's neighbours would look correct here.

The example should print every seam between neighbouring chunks for any `Chunks` and `Size`. It should also say plainly how many seam vertices still disagree, so the result can be read at a glance.

`PrintSeams` is a fixed list of four `Print` calls. Two of them show the top row of `meshes[0]` against the bottom row of `meshes[1]`. The other two show the right column of `meshes[0]` against the left column of `meshes[2]`. The chunk indices are written as literals. With the 2 x 2 layout built in `Main`, where the index is `column * Chunks + row`, that covers two of the four inner seams. The seams that touch chunk 1,1 (`meshes[3]`) are never printed.

The class comment promises that the example prints the seams before and after. It also pins `Chunks` and `Size` as constants, which implies they may be changed. With `Chunks` set to 3, the literals would still pick out only one real seam, chunk 0,0 against 0,1, out of twelve, because `meshes[2]` would then be chunk 0,2. So this is a real gap in the example's own job, not a matter of taste. The output cannot show whether the loader handles seams away from the origin chunk. Those are exactly the seams an off-by-one in the loader's neighbour lookup would break.

The fix follows the layout `Main` already uses. I loop over every column and row and compute the mesh index the same way `Main` does, as `column * Chunks + row`. Where `row + 1 < Chunks`, I print this chunk's top row against the bottom row of `column * Chunks + row + 1`. Where `column + 1 < Chunks`, I print its right column against the left column of `(column + 1) * Chunks + row`. The index sequences stay exactly as they are now:
- `Enumerable.Range(Size * (Size - 1), Size)` for the top row,
- `Enumerable.Range(0, Size)` for the bottom row,
- `i * Size + Size - 1` for the right column,
- `i * Size` for the left column.

The labels keep their current wording and padding, with the chunk coordinates filled in from the loop instead of written as literals. For the 2 x 2 case the loop prints the same four lines as today, in the same order, and then the two missing seams follow.

Another option is to add four more hard-coded calls for `meshes[3]`. That fixes only today's constants and repeats the original weakness. Looping over the grid costs barely more and stays correct when `Chunks` or `Size` changes.

Printing all seams makes the output longer, and comparing rows of vectors by eye is error-prone. So each pair of lines is also compared. `Print` returns the seam vertices it just printed instead of nothing. A small pairing helper prints both sides of a seam and counts the positions where they differ. It uses `Vector3`'s own `!=`, which in Unity is a tolerance comparison, so float noise from stitching is not reported as a mismatch. `PrintSeams` adds these counts up and ends each block with one summary line. This is the one change a reader of the output will notice besides the new seam lines: an extra line per block giving the number of seam vertices that differ. `Print` is private to this class, so changing its return type affects nothing else.

Here is a worked example using `MakeGrid` as it stands. Chunk 1,0 sits at z 0.3 and chunk 1,1 at z 0.4. Today their shared row, x from 2 to 4 at y 2, is never printed. With the new lines, "chunk 1,0 top row" shows three vertices at z 0.3 and "chunk 1,1 bottom row" shows the same x and y at z 0.4, giving three differing vertices. Before `Start`, every chunk has its own height, so all four seams differ at all three points and the summary reads 12. After `Start`, a loader that stitches everything gives 0. One that only handles chunk 0,0's neighbours gives 6, which the present output would have hidden.

Edge cases. When `Chunks` is 1, both conditions fail for the single chunk, so no seam lines are printed and the count is 0. That is correct, because there is no seam. Both sides of a seam come from index sequences of length `Size`, so the pairwise comparison never reads past either array. The centre corner, shared by four chunks, now appears in all four seam lines. A mismatch there is counted once per seam it breaks, which is the honest measure.

The `Main` comment about child order and the `MakeGrid` comment stay true, since neither function changes. The class summary is updated so it says that every seam between neighbouring chunks is printed, along with the count.

A check on this example should pin down a few things. There should be `2 * Chunks * (Chunks - 1)` seam pairs per block. The "Before Start" count should equal that number times `Size`, because no two chunks share a height. The "After Start" count should be 0 once the loader stitches every seam.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Plays the host's part: builds 2 x 2 chunks of 3 x 3 vertices whose seams do not meet, starts
-	/// CompressedMeshLoader as Unity would, and prints the seams before and after.
+	/// CompressedMeshLoader as Unity would, and prints every seam between neighbouring chunks before and
+	/// after, together with the number of seam vertices that still differ.
 	/// </summary>
 	static class Program
 	{
@@ -63,19 +64,53 @@
 			return mesh;
 		}
 
+		/// <summary>
+		/// Prints every seam between neighbouring chunks, top row against the bottom row above it and
+		/// right column against the left column beside it, then how many seam vertices differ.
+		/// </summary>
 		static void PrintSeams(string title, Mesh[] meshes)
 		{
 			Console.WriteLine(title + ":");
-			Print("  chunk 0,0 top row      ", meshes[0], Enumerable.Range(Size * (Size - 1), Size));
-			Print("  chunk 0,1 bottom row   ", meshes[1], Enumerable.Range(0, Size));
-			Print("  chunk 0,0 right column ", meshes[0], Enumerable.Range(0, Size).Select(i => i * Size + Size - 1));
-			Print("  chunk 1,0 left column  ", meshes[2], Enumerable.Range(0, Size).Select(i => i * Size));
+			int differing = 0;
+			for(int column = 0; column < Chunks; column++)
+			{
+				for(int row = 0; row < Chunks; row++)
+				{
+					Mesh mesh = meshes[column * Chunks + row];
+					if(row + 1 < Chunks)
+					{
+						differing += PrintSeam(
+							"  chunk " + column + "," + row + " top row      ", mesh, Enumerable.Range(Size * (Size - 1), Size),
+							"  chunk " + column + "," + (row + 1) + " bottom row   ", meshes[column * Chunks + row + 1], Enumerable.Range(0, Size));
+					}
+					if(column + 1 < Chunks)
+					{
+						differing += PrintSeam(
+							"  chunk " + column + "," + row + " right column ", mesh, Enumerable.Range(0, Size).Select(i => i * Size + Size - 1),
+							"  chunk " + (column + 1) + "," + row + " left column  ", meshes[(column + 1) * Chunks + row], Enumerable.Range(0, Size).Select(i => i * Size));
+					}
+				}
+			}
+			Console.WriteLine("  seam vertices that differ: " + differing);
 		}
 
-		static void Print(string label, Mesh mesh, System.Collections.Generic.IEnumerable<int> indices)
+		/// <summary>
+		/// Prints both sides of one seam and returns how many of its vertex pairs do not meet.
+		/// </summary>
+		static int PrintSeam(string firstLabel, Mesh first, System.Collections.Generic.IEnumerable<int> firstIndices,
+			string secondLabel, Mesh second, System.Collections.Generic.IEnumerable<int> secondIndices)
+		{
+			Vector3[] firstSeam = Print(firstLabel, first, firstIndices);
+			Vector3[] secondSeam = Print(secondLabel, second, secondIndices);
+			return firstSeam.Where((vertex, i) => vertex != secondSeam[i]).Count();
+		}
+
+		static Vector3[] Print(string label, Mesh mesh, System.Collections.Generic.IEnumerable<int> indices)
 		{
 			Vector3[] vertices = mesh.vertices;
-			Console.WriteLine(label + string.Join(" ", indices.Select(i => vertices[i])));
+			Vector3[] seam = indices.Select(i => vertices[i]).ToArray();
+			Console.WriteLine(label + string.Join(" ", seam));
+			return seam;
 		}
 	}
 }
